The push service contract says the answer passed to `ProcessConfirmationRequest` can never be null, yet it defaults to null and callers rely on leaving it out. Implementations therefore get no warning when they use the answer without checking it. The nullability should say what callers actually pass. The parameters of this method and of the registration and account calls should also be documented correctly.

`ProcessConfirmationRequest` declares `AuthAnswer authAnswer = null`. The rest of the interface uses annotations such as `string? accountHash` and `ResponseWrapper<...>?`, so nullable reference types are on. That makes this default contradict its own type. The answer is declared non-nullable while its default value is null. Callers depend on the null: the main view model and the Firebase messaging service pass only the `Auth`, and the base service itself calls `ProcessConfirmationRequest(auth, null, false)`. The result is a wrong contract. An implementation can read members of `authAnswer` directly and the compiler will not object, even though null is the normal case for notification-driven calls. The explicit `null` argument also raises a nullability warning at the call site.

Take the call `ProcessConfirmationRequest(pendingConfirmation)` as an example. Today `authAnswer` is null at runtime, but its static type is non-null, so nothing flags an unchecked dereference. With `AuthAnswer?`, the same call compiles unchanged and gets the same null. Any dereference without a check in an implementation then produces a warning. `ProcessConfirmationRequest(auth, null, false)` keeps warning until the base service is aligned, because it binds to the base service's own declaration. A test call that passes `new AuthAnswer(AuthAnswer.Answer.Deny)` behaves exactly as before.

I could leave the signature as it is and suppress the warning with `null!` as the default. That hides the problem instead of fixing it. The answer really is optional, so the annotation is the right fix. Changing only the nullability keeps the method name, the parameter order and the defaults. Every existing call still binds the same way, and the runtime behaviour does not change. The abstract base service still declares the old annotation, so it will probably report a nullability mismatch warning until it is aligned. It is not a compile error.

The parameters are also undocumented, which is the other half of the weak contract. `isCheckForPendingNeeded` is non-obvious: the backup-channel check passes `false`, apparently to avoid starting the pending check again from inside itself. I document what the two optional parameters mean, staying close to what the calls show. In the same area, the registration docs have broken wording ("rigistartion model", "message errror"). `GetGcmRegistrationInfoAsync` says nothing about its `token`. `GetAccountInfo` documents neither `authId` nor `homeRealm`, nor what it returns. I correct these comments without changing any signature in that block, so the `RegisterDevice(token, model)` calls and the account lookup keep working as they do.

A test should show that `ProcessConfirmationRequest` with no answer still goes through an implementation without throwing. It should also show that the deny path with an explicit `AuthAnswer` still sends its response. The existing sign-in server test already covers the second case. The first is mostly a compile-time improvement: the value is to have the compiler check null handling in implementations.

@@ -18,7 +18,17 @@
     /// <summary>
     /// Processes the result of an authentication confirmation and sends the appropriate push notification response.
     /// </summary>
-    Task ProcessConfirmationRequest(Auth auth, AuthAnswer authAnswer = null, bool isCheckForPendingNeeded = true);
+    /// <param name="auth">The authentication request to process.</param>
+    /// <param name="authAnswer">
+    /// The answer to send for the request, or <c>null</c> when no answer has been given yet
+    /// and the request still has to be answered.
+    /// </param>
+    /// <param name="isCheckForPendingNeeded">
+    /// Whether pending requests should be checked as part of processing. Pass <c>false</c> when the call
+    /// already comes from the pending-request check, so that check is not started again.
+    /// </param>
+    /// <returns>A task that represents the asynchronous operation.</returns>
+    Task ProcessConfirmationRequest(Auth auth, AuthAnswer? authAnswer = null, bool isCheckForPendingNeeded = true);
 
     /// <summary>
     /// Checks for pending push notification confirmations from the backup channel and processes them if found.
@@ -29,21 +39,25 @@
     /// <summary>
     /// Retrieves the current Google Cloud Messaging (GCM) registration information.
     /// </summary>
+    /// <param name="token">The current registration token.</param>
     /// <returns>A task representing the asynchronous operation with the GCM registration result.</returns>
     Task<ResponseWrapper<GCMInfoModel, string>?> GetGcmRegistrationInfoAsync(Token token);
 
     /// <summary>
-    /// Registers the specified device for push notifications or update.
+    /// Registers the specified device for push notifications or updates its existing registration.
     /// </summary>
-    /// <param name="token">Current registration token</param>
-    /// <param name="gcmInfoModel">The rigistartion model</param>
-    /// <returns>task representing response or message errror</returns>
+    /// <param name="token">The current registration token.</param>
+    /// <param name="gcmInfoModel">The registration model.</param>
+    /// <returns>A task with the response or the error message.</returns>
     Task<ResponseWrapper<string, string>> RegisterDevice(Token token, GCMInfoModel gcmInfoModel);
 
     /// <summary>
     /// Account info
     /// This REST call retrieves the number of devices activated with an account and the number of devices still available to be activated
     /// </summary>
+    /// <param name="authId">The request identifier.</param>
+    /// <param name="homeRealm">The home realm.</param>
+    /// <returns>A task with the account information or the error message.</returns>
     Task<ResponseWrapper<AccountResponseModel, string>?> GetAccountInfo(string authId, string homeRealm);
 
     /// <summary>
